The GUISkin inspector's two copy tools can only overwrite an existing style. To reuse a builtin style or an editor style as the start of a new style, I first have to add an empty custom style by hand in the default inspector, rename it, and then copy over it. On a skin with no custom styles, the editor-style tool shows an empty target list and does nothing. Both tools should be able to add the copied style to the skin as a new custom style under a name I choose. A name already used in the skin should be refused, not duplicated, and the operation should be undoable like the copy.

Each of the two tools in this inspector has a "From:" popup, a "To:" popup and a "Copy" button. The first tool lists the twenty builtin GUISkin property names followed by the names of the skin's custom styles. It clones the chosen source, renames the clone after the target, and writes it either into `skin.customStyles[customIndex]` or into the builtin property through `InvokeMember` with `BindingFlags.SetProperty`. The second tool takes its source from a static `GUIStyle` property of `EditorStyles` and can only write into an existing entry of `customStyles`. Its button is guarded by `toEditor < customStyles.Length`.

Every path writes into a slot that already exists. Neither tool can produce a new style, which is the most natural use of a "start from this style" tool. The gap is clearest in the second tool. The comment above its guard says that with no custom styles the target list is empty and the copy is skipped, so on a fresh skin the tool is dead until I add a throwaway entry through the default inspector.

The feature I want is an "Append as new:" toggle on each tool. When it is on, the "To:" popup gives way to a "New name:" text field and the button reads "Append". Pressing it adds a clone of the source to the end of `customStyles`. Both tools do the same thing here, so the appending lives in one static helper. Each tool only works out its source style, the same way it does today: `skin.GetStyle(builtinAndCustomGUISkinStyles[from])` for the first tool and the reflective `EditorStyles` property read for the second.

I considered adding an extra "new style" entry to each "To:" popup instead of a toggle. That would mix a fake entry into `builtinAndCustomGUISkinStyles`, and the index arithmetic `to - builtinGUISkinStyles.Length` depends on that array holding exactly the builtins followed by the customs. The comment about index 22 being `customStyles[2]` would stop holding at the boundary. A separate toggle leaves the arrays and indices alone and only decides which controls are drawn.

The toggle wraps the existing copy branch instead of merging with it. The current `if (GUILayout.Button("Copy"))` becomes the `else if` of an `if (appendNew)` block, and the second tool's guarded button becomes the `else if` of `if (appendNewEditor)`. The overwrite paths keep every line they have now, including the `Undo.RecordObject` call, the name carry-over and the "Copy completed" log, so their behaviour does not change. Drawing only one button per tool also keeps `GUILayout` calls in a fixed order within a frame, because the toggle value only changes between events.

The helper builds a new array one longer than `skin.customStyles`, copies the old entries in, puts the clone last, and assigns the array back to `skin.customStyles`. Assigning the array back is essential. A `GUISkin` probably hands out its own array, but growing it cannot happen in place, and the property setter is also what makes the skin rebuild its name lookup. The helper calls `Undo.RecordObject(skin, "Append Style")` before that assignment and `EditorUtility.SetDirty(skin)` after it, matching the existing copy code, so the append can be undone and gets saved.

Naming needs more care than in the copy path. Today the clone inherits the target's name, so names never collide. With an append, the user supplies the name. If the field is empty, the clone keeps the source style's name. That default is almost always a collision: copying builtin "button" keeps the name "button". `GetStyle` can only return one style per name, and this inspector itself looks styles up by name (`skin.GetStyle(customStyles[toEditor])`). A duplicate would make one of the two styles unreachable by name, and would make later copies in this inspector hit the wrong one. So the helper refuses a name that is empty or already taken, logs a warning, and returns false.

"Taken" is checked against both `builtinGUISkinStyles` and every `customStyles[i].name`, ignoring case. The case-insensitive comparison matters for the builtins. The array holds property names such as "textField" and "horizontalScrollbarThumb", while the style objects themselves are probably named in lower case. An exact comparison would let "textfield" through. Ignoring case is the conservative choice either way. The existing code already dereferences `skin.customStyles[i].name` without a null check while building the popup list, so the name check does the same.

The helper returns a bool so each caller can react to success. On success the tool clears its name field, so pressing Append twice does not immediately run into a duplicate. The second tool also logs "Append completed", in line with its existing "Copy completed". On refusal the field keeps its text so the user can fix it.

Example one: a skin with custom styles "header" and "footer" and the first tool's toggle on. From "button" with the name field empty, the name falls back to "button". That matches a builtin, so a warning is logged and the skin keeps its two custom styles. With the name "bigButton", the skin gains a third custom style called "bigButton", a clone of the button style. On the next repaint the popup list has 23 entries, and index 22 is that new style, consistent with the existing comment. With the toggle off, the same inputs and "To:" set to "footer" overwrite `customStyles[1]` exactly as they do now.

Example two: a skin with no custom styles. Today the second tool's "To:" list is empty, `toEditor` is 0, and `0 < 0` is false, so "Copy" does nothing. With the toggle on, picking `miniLabel` as the source and typing "note" appends one custom style named "note" and logs "Append completed". With the name left empty, it probably falls back to the editor style's own name. That name is appended unless it clashes with a builtin or an existing custom name.

Beyond the four edit regions for the two tools and their fields, the class summary says the tools overwrite one style with a copy of another. It needs a clause about appending so it stays true. The guard comment on the second tool stays accurate because it still sits on the overwrite branch. I add one short comment on the append branch noting that it works without existing custom styles.

A test should pin down several things. An append grows `customStyles` by exactly one, with the new entry last, correctly named, and a distinct object from its source. An empty or colliding name, including one that differs from a builtin only by case, leaves the array untouched and returns false. One Undo after an append restores the previous length. With the toggles off, both copy paths behave exactly as before, including the no-op on a skin without custom styles.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Custom inspector for GUISkin assets. It draws the default fields, then two tools that overwrite
-/// one style with a copy of another.
+/// one style with a copy of another, or append the copy to the skin as a new custom style.
 /// </summary>
 [CustomEditor(typeof(GUISkin))]
 public class WbEditorGUISkinEditor : Editor
@@ -39,9 +39,15 @@
 
     int from = 0;
     int to = 0;
+    // When set, the first tool appends the copy as a new custom style instead of overwriting "To".
+    bool appendNew = false;
+    string appendName = "";
 
     int fromEditor = 0;
     int toEditor = 0;
+    // Same as appendNew, for the EditorStyles tool.
+    bool appendNewEditor = false;
+    string appendNameEditor = "";
 
     public override void OnInspectorGUI()
     {
@@ -64,9 +70,28 @@
         customStyles.CopyTo(builtinAndCustomGUISkinStyles, builtinGUISkinStyles.Length);
 
         from = EditorGUILayout.Popup("From:", from, builtinAndCustomGUISkinStyles);
-        to = EditorGUILayout.Popup("To:", to, builtinAndCustomGUISkinStyles);
-
-        if (GUILayout.Button("Copy"))
+        appendNew = EditorGUILayout.Toggle("Append as new:", appendNew);
+        if (appendNew)
+        {
+            appendName = EditorGUILayout.TextField("New name:", appendName);
+        }
+        else
+        {
+            to = EditorGUILayout.Popup("To:", to, builtinAndCustomGUISkinStyles);
+        }
+
+        if (appendNew)
+        {
+            if (GUILayout.Button("Append"))
+            {
+                GUIStyle fromStyle = skin.GetStyle(builtinAndCustomGUISkinStyles[from]);
+                if (AppendCustomStyle(skin, fromStyle, appendName))
+                {
+                    appendName = "";
+                }
+            }
+        }
+        else if (GUILayout.Button("Copy"))
         {
             GUIStyle fromStyle = skin.GetStyle(builtinAndCustomGUISkinStyles[from]);
             GUIStyle toStyle = skin.GetStyle(builtinAndCustomGUISkinStyles[to]);
@@ -104,11 +129,32 @@
         styleNames.Sort();
 
         fromEditor = EditorGUILayout.Popup("From:", fromEditor, styleNames.ToArray());
-        toEditor = EditorGUILayout.Popup("To:", toEditor, customStyles);
-
+        appendNewEditor = EditorGUILayout.Toggle("Append as new:", appendNewEditor);
+        if (appendNewEditor)
+        {
+            appendNameEditor = EditorGUILayout.TextField("New name:", appendNameEditor);
+        }
+        else
+        {
+            toEditor = EditorGUILayout.Popup("To:", toEditor, customStyles);
+        }
+
+        // Appending needs no existing custom style, so it also works on a skin that has none.
+        if (appendNewEditor)
+        {
+            if (GUILayout.Button("Append"))
+            {
+                GUIStyle fromStyle = (GUIStyle)typeof(EditorStyles).GetProperty(styleNames[fromEditor], BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(null, null);
+                if (AppendCustomStyle(skin, fromStyle, appendNameEditor))
+                {
+                    appendNameEditor = "";
+                    Debug.Log("Append completed");
+                }
+            }
+        }
         // With no custom styles the target list is empty and toEditor is 0, so this guard skips
         // the copy.
-        if (GUILayout.Button("Copy") && toEditor < customStyles.Length)
+        else if (GUILayout.Button("Copy") && toEditor < customStyles.Length)
         {
             GUIStyle fromStyle = (GUIStyle)typeof(EditorStyles).GetProperty(styleNames[fromEditor], BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(null, null);
             GUIStyle toStyle = skin.GetStyle(customStyles[toEditor]);
@@ -124,4 +170,44 @@
         }
     }
 
+    /// <summary>
+    /// Appends a copy of source to the end of the skin's custom styles. An empty name falls back to
+    /// the source style's name. A name that is empty or already used by a builtin or custom style
+    /// (ignoring case) is refused, because lookups by name would only find one of them.
+    /// </summary>
+    static bool AppendCustomStyle(GUISkin skin, GUIStyle source, string styleName)
+    {
+        string newName = string.IsNullOrEmpty(styleName) ? source.name : styleName;
+        if (string.IsNullOrEmpty(newName) || IsStyleNameTaken(skin, newName))
+        {
+            Debug.LogWarning("Cannot append style: the name \"" + newName + "\" is empty or already used");
+            return false;
+        }
+        GUIStyle newStyle = new GUIStyle(source);
+        newStyle.name = newName;
+        // Recorded before the skin is changed so the append can be undone.
+        Undo.RecordObject(skin, "Append Style");
+        GUIStyle[] styles = new GUIStyle[skin.customStyles.Length + 1];
+        skin.customStyles.CopyTo(styles, 0);
+        styles[styles.Length - 1] = newStyle;
+        skin.customStyles = styles;
+        EditorUtility.SetDirty(skin);
+        return true;
+    }
+
+    static bool IsStyleNameTaken(GUISkin skin, string styleName)
+    {
+        foreach (string builtin in builtinGUISkinStyles)
+        {
+            if (string.Equals(builtin, styleName, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        foreach (GUIStyle style in skin.customStyles)
+        {
+            if (string.Equals(style.name, styleName, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
 }
